The special numbers used in level generation are hard to read in diagnostics: printing one gives only digits such as 99999 or -99999, so whoever debugs a level layout has to remember what each means and tell near-identical values apart. Provide a shared way to word such a number for log output, leaving ordinary values as plain numbers. Existing values and keys must stay as they are.

The level-generation markers are plain int constants: NULL is 99999 and NO_TRIGGER is -99999. That suits comparisons, but a const int carries no name at run time, so anything that prints one shows bare digits. These two differ only by a minus sign, which is easy to miss in a console full of numbers. LevelGenerator compares matrix cells with EMPTY and NULL, and the pattern tables in Obstacles mix both with ordinary numbers, so a log message about a wrong cell is exactly where the digits get misread.

I want the wording to live beside the constants, because that is where someone adding or changing a marker will look. Turning the markers into an enum would give names for free, but the tables and comparisons use them as ints together with ordinary element numbers, so that would disturb every caller for the sake of log text. Writing log calls here is no better: this class holds values and does not know which cell or level is being processed. A small static method, DescribeElement, that takes the int and returns a string lets the calling code put the wording into its own message, with its own context. I keep it free of any logging dependency.

The awkward value is 0. NOT_COSMETIC exists as a marker for cosmetic types, yet the pattern tables also use 0 as an ordinary element. The method receives only the number and cannot know which meaning applies, so naming it would make some logs wrong. I leave 0 as a bare number and say so in the summary. EMPTY, NULL and NO_TRIGGER get their name with the number behind it in brackets, so the raw value is still there to search for. Everything else falls to the default branch and comes back as its digits, which means an unexpected number is shown as it is and never hidden behind a generic label.

Today, joining NULL into a message gives 99999, and NO_TRIGGER gives -99999. With the method they read NULL (99999) and NO_TRIGGER (-99999), while 10 still reads 10 and 0 still reads 0. The constants keep their values, so comparisons that already use them give the same results. No existing message changes by itself either; code that logs a cell has to call the method to benefit. The returned text is meant for people, so the summary warns against comparing or storing it.

The header comment says that every member except GetSessionKey is const, which stops being true, so it has to name the second method and its purpose. A test should pin the exact wording for the three markers, and check that 0, an ordinary element such as 10, and a neighbour such as 100000 come back as digits only. The case for 0 matters most, since adding NOT_COSMETIC to the switch later would look like a harmless completion.

@@ -1,9 +1,10 @@
 /*
  * Gathers shared literal values into one class: level-generation numbers, stored-key texts, object
  * names, tags, grid and scene names, path fragments, tile names, messages, analytics labels,
- * editor tab names and store addresses. Every member except GetSessionKey is const, so each use
- * takes the value at compile time and an edit here reaches all code compiled against it.
- * GetSessionKey builds a per-level key from KEY_SESSION_COUNT. Values are matched as exact text,
+ * editor tab names and store addresses. Every member except GetSessionKey and DescribeElement is
+ * const, so each use takes the value at compile time and an edit here reaches all code compiled
+ * against it. GetSessionKey builds a per-level key from KEY_SESSION_COUNT. DescribeElement words
+ * a level-generation number for log output. Values are matched as exact text,
  * so an edit must keep matching whatever the text is compared with.
  */
 namespace nl.SOLLETIX.FlippedOut.General
@@ -28,6 +29,27 @@
         /// </summary>
         public const int NULL = 99999;
         public const int NO_TRIGGER = -99999;
+
+        /// <summary>
+        /// Words a level-generation number for log output: a marker gives its name with the number
+        /// behind it, so 99998 reads as EMPTY (99998), and any other value gives just its number.
+        /// 0 stays a bare number, since it is NOT_COSMETIC as a cosmetic type but an ordinary
+        /// element in a level pattern. The text is for reading only, not for comparing or storing.
+        /// </summary>
+        public static string DescribeElement(int value)
+        {
+            switch (value)
+            {
+                case EMPTY:
+                    return "EMPTY (" + value + ")";
+                case NULL:
+                    return "NULL (" + value + ")";
+                case NO_TRIGGER:
+                    return "NO_TRIGGER (" + value + ")";
+                default:
+                    return value.ToString();
+            }
+        }
 
         // Data Consts
         public const string DATA_COMPLETION_RATE = "CompletionRate";
